Event commands are plain strings matched exactly against the values in this class. Several values do not look like their field names: "CONTENT_FULL_IMAG", "MESSAGE", "RANDUM_EVENT", "PLAY_SE_ENVIROMENT". A command written as the field name, with the usual spelling, or in lower case matches no branch of the dispatcher, and nothing says why. I want a way to ask whether a string is a known command. For an unknown one I want to get back the command it most likely meant. Then event data can be checked, and typos can be reported with a fix, before the data ever runs.

This class holds every event command name as a public static string field with an EVE_ prefix. The dispatcher compares incoming content against each one in turn, with chains like define.EVE_CONTENT_MESSAGE.Equals(content) followed by else-if tests for EVE_CONTENT_FULL_IMAGE, EVE_GET_ITEM and so on. That comparison is ordinal and case-sensitive, and it covers the whole string. A command is therefore recognised only if event data spells the value exactly. Nothing in the class helps anyone find out whether a given string is one of those values.

The doc comments already show where authors go wrong. EVE_CONTENT_FULL_IMAGE holds "CONTENT_FULL_IMAG", without the trailing E. EVE_CONTENT_MESSAGE holds only "MESSAGE". The random commands use "RANDUM", and the environment sound commands use "ENVIROMENT". Each of these is a typo waiting to happen. The failure is quiet: a string that matches none of the Equals tests falls through the whole chain. So the missing piece is a lookup that answers two questions. Is this string a command? If not, which command was probably meant?

The list of commands should not be copied into an array. The header comment points out that the fields are neither const nor readonly, so any code can reassign them and every reader sees the change. An array filled in a static initialiser would hold the values from start-up and go stale after any reassignment. A second hand-kept list would also drift as commands are added. I will read the fields themselves through System.Reflection every time. I take typeof(define).GetFields with BindingFlags.Public | BindingFlags.Static and keep the string fields whose names start with "EVE_", compared ordinally. That picks up every command, including ones added later, and always sees the current values. It leaves out SCENE_NAME_GAME, SCENE_OPT_GAME, GET_ITEM_SOUND_NO and the int SHOW_TEXT_SECOND, because none of them is a command. I do not cache the result. Caching would bring back the staleness problem, and this is a validation path, not something that runs every frame.

There are three public entry points, in a new section under the command block. IsEventCommand(name) is true only when name.Equals the value of an EVE_ field. That is the same comparison the dispatcher makes, so "known" here means exactly "would be dispatched". GetEventCommandFieldName(name) returns the field whose value matches, which lets an error message say which constant a command corresponds to. SuggestEventCommand(name) is the helper that gives the feature its point.

SuggestEventCommand works in steps. A known value comes back unchanged, so a checker can call it on every command without special cases. After that the input is upper-cased with ToUpperInvariant. If it equals a field name, or equals a field name once "EVE_" is put in front, the field's current value is returned. This covers the commonest mistake of writing the identifier instead of the value. Otherwise I compute an edit distance between the upper-cased input and each upper-cased value. The nearest value wins if its distance is at most SUGGEST_MAX_DISTANCE, which I set to 2. A match on the field name returns at once, even if an edit-distance candidate was found earlier in the loop. That is deliberate, because a field-name match is certain and a near spelling is only a guess.

Here is an example. With "CONTENT_FULL_IMAGE" today, EVE_CONTENT_FULL_IMAGE.Equals is false, and so is every other test in the chain. With the new helpers, IsEventCommand returns false and SuggestEventCommand returns "CONTENT_FULL_IMAG", because "EVE_" plus the input is exactly the field name. A second example is "PLAY_SE_ENVIRONMENT". It matches nothing today. It is one deletion away from "PLAY_SE_ENVIROMENT" and further from "STOP_SE_ENVIROMENT", so the suggestion is "PLAY_SE_ENVIROMENT". "RANDOM_EVENT" is one substitution from "RANDUM_EVENT", so that is the suggestion. "message" upper-cases to "MESSAGE", which is distance 0, so the suggestion is "MESSAGE".

The threshold of 2 is a judgement call. It catches a dropped letter, a swapped vowel and a single transposition, counted as two edits. It does not pair unrelated commands. The shortest value is "DELAY", so very short junk or an empty string lands more than 2 edits from everything and gives null. That is the honest answer. I keep the threshold as a private const rather than one more public static field. It tunes the helper and is not a shared value that the game should change.

Ties need a fixed rule. The runtime does not promise any order for GetFields, so "first field found" could change between builds. When two values are the same distance away, I keep the one that sorts first under string.CompareOrdinal. The suggestion is then stable however the fields are listed. The tie condition takes effect only once a candidate exists, because it requires best != null. Nothing beyond the threshold is ever picked.

The edit distance is a plain two-row Levenshtein. It swaps two int arrays and takes minimums with Mathf.Min, which is already available through UnityEngine. Inputs are command-length strings and there are a few dozen values, so the cost is trivial. It and the field filter sit as private statics at the end of the class. Callers have no reason to use them directly.

Null input is handled in each public method. GetEventCommandFieldName returns null for it, so IsEventCommand gives false and SuggestEventCommand gives null, and nothing throws. A field whose value someone has set to null is skipped: field.GetValue(null) as string yields null, name.Equals(null) is false, and the suggestion loop continues past it.

Nothing about dispatch changes. No field is renamed, retyped or made const, and every existing value keeps its exact text. The lines that compare define.EVE_... against content compile and behave as before. The new members are purely additive. Reflection over a MonoBehaviour's public static fields should survive Unity's code stripping, since those fields are referenced all over the game. It is probably still worth confirming on an IL2CPP build. The new usings are System.Collections.Generic and System.Reflection. I also update the header comment, which should now say that the lookups read the fields live. The doc comments on the misleading values get a short note that the suggestion helper maps the field-name and common-spelling mistakes back to the real values.

A test should pin down several things. IsEventCommand is true for "MESSAGE" and false for "EVE_CONTENT_MESSAGE" and "message". GetEventCommandFieldName("CONTENT_FULL_IMAG") returns "EVE_CONTENT_FULL_IMAGE". SuggestEventCommand turns "CONTENT_FULL_IMAGE" into "CONTENT_FULL_IMAG", "RANDOM_EVENT" into "RANDUM_EVENT", "JUMP_EVENTS" into "JUMP_EVENT", and gives null for "" and null. A further case should reassign one EVE_ field at run time and check that IsEventCommand accepts the new value and rejects the old one, then restore the field. No EVE_ field name should start with something other than "EVE_" by accident, and the test should assert that the set of commands it sees is not empty.

@@ -4,7 +4,11 @@
  * The scene name and option are passed together to GlobalObject.LoadLevelWithString, as
  * AdfrikunScript does. The fields are static but neither const nor readonly, so any code can
  * reassign them at run time and every reader sees the change.
+ * The command lookups near the EVE_ block read those fields each time they run, so they see
+ * reassigned values too, and they compare exactly as the dispatching Equals calls do.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class define:MonoBehaviour {
@@ -19,7 +23,8 @@
 	/// <summary>
 	/// Values do not always match their field names. This one is "CONTENT_FULL_IMAG", and
 	/// EVE_CONTENT_MESSAGE holds just "MESSAGE", so event data must use the values, not the field
-	/// names.
+	/// names. SuggestEventCommand maps a field name used by mistake, such as
+	/// "CONTENT_FULL_IMAGE", back to its value.
 	/// </summary>
 	public static string EVE_CONTENT_FULL_IMAGE = "CONTENT_FULL_IMAG";
 	public static string EVE_GET_ITEM = "GET_ITEM";
@@ -48,7 +53,8 @@
     public static string EVE_JUMP_EVENT = "JUMP_EVENT";
     /// <summary>
     /// The "_NO_WHEN_" commands share the "JUMP_EVENT" prefix with EVE_JUMP_EVENT, but each value
-    /// is a distinct full string, and matching is by the whole value.
+    /// is a distinct full string, and matching is by the whole value. IsEventCommand and
+    /// SuggestEventCommand compare whole values in the same way.
     /// </summary>
     public static string EVE_JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG = "JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG";
 
@@ -85,6 +91,7 @@
 	public static string EVE_RANDUM_OCCUR="RANDUM_OCCUR";
 	/// <summary>
 	/// The values keep the spelling "ENVIROMENT"; data must use that exact spelling.
+	/// SuggestEventCommand points the "ENVIRONMENT" spelling back to these values.
 	/// </summary>
 	public static string EVE_PLAY_SE_ENVIROMENT="PLAY_SE_ENVIROMENT";
 	public static string EVE_STOP_SE_ENVIROMENT="STOP_SE_ENVIROMENT";
@@ -97,6 +104,68 @@
     public static string EVE_UNUSE_ITEM = "UNUSE_ITEM";
     public static string EVE_UPDATE_IN_SPHERE = "UPDATE_IN_SPHERE";
 
+    //------------------------
+    //コマンド名の確認
+    //------------------------
+
+    //候補として認める最大の編集距離
+    const int SUGGEST_MAX_DISTANCE = 2;
+
+    /// <summary>
+    /// True when name is exactly the current value of one of the EVE_ fields.
+    /// </summary>
+    public static bool IsEventCommand(string name) {
+        return GetEventCommandFieldName(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the name of the EVE_ field whose value is exactly name, or null if none is.
+    /// </summary>
+    public static string GetEventCommandFieldName(string name) {
+        if (name == null) {
+            return null;
+        }
+        foreach (FieldInfo field in GetEventCommandFields()) {
+            if (name.Equals(field.GetValue(null) as string)) {
+                return field.Name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the command most likely meant by name, or null when nothing is close.
+    /// A known value comes back unchanged. A field name, with or without "EVE_", gives that
+    /// field's value. Otherwise the value nearest to name, ignoring case, is returned if it is
+    /// at most SUGGEST_MAX_DISTANCE edits away; ties go to the value that sorts first.
+    /// </summary>
+    public static string SuggestEventCommand(string name) {
+        if (name == null) {
+            return null;
+        }
+        if (IsEventCommand(name)) {
+            return name;
+        }
+        string upper = name.ToUpperInvariant();
+        string best = null;
+        int bestDistance = SUGGEST_MAX_DISTANCE + 1;
+        foreach (FieldInfo field in GetEventCommandFields()) {
+            string value = field.GetValue(null) as string;
+            if (value == null) {
+                continue;
+            }
+            if (field.Name.Equals(upper) || field.Name.Equals("EVE_" + upper)) {
+                return value;
+            }
+            int distance = EditDistance(upper, value.ToUpperInvariant());
+            if (distance < bestDistance || (distance == bestDistance && best != null && string.CompareOrdinal(value, best) < 0)) {
+                best = value;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
 
     //会話何秒表示するか
 	public static int SHOW_TEXT_SECOND = 3;
@@ -116,4 +185,33 @@
     //------------------------
     //渡す側
     public static string GET_ITEM_SOUND_NO = "113";
+
+    static List<FieldInfo> GetEventCommandFields() {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(define).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.FieldType == typeof(string) && field.Name.StartsWith("EVE_", System.StringComparison.Ordinal)) {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
+
+    static int EditDistance(string a, string b) {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) {
+            previous[j] = j;
+        }
+        for (int i = 1; i <= a.Length; i++) {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++) {
+                int cost = (a[i - 1] == b[j - 1]) ? 0 : 1;
+                current[j] = Mathf.Min(Mathf.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+            }
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return previous[b.Length];
+    }
 }
